An emitter type can currently be shown in only one way on the car. With one matching card, the slot shows the configured attachment. With no matching card, it falls back to the setup pose. A car carrying two or three cards of the same emitter type looks exactly like a car with one, so players get no visual hint that they stacked them. Designers should be able to set an optional stronger-looking attachment and the number of matching cards that brings it in. Cars configured as today must behave exactly as they do now.

Today `ResetEmitters` walks the `cards` group, which holds cards that have a `Card` component and either a slot handler or a shell handler. For each card whose data `emitterType` equals the behaviour's own, it checks whether the card belongs to this car. The card belongs if its slot handler is the car's, or if it sits in a shell whose slot handler is the car's. The first such card is stored in `foundEntity` and the loop breaks. A non-null `foundEntity` means `SetAttachment(slot, attachment)`; otherwise the slot goes back to its setup-pose attachment. So the output is strictly binary, and the number of matching cards is thrown away by the `break`.

That binary result is the gap. The behaviour already does the expensive part, a full rescan on every relevant add or removal. `OnAnyCardRemoved` rescans unconditionally, and `OnAnyCard` rescans when the card is on this car. So the extra information is one counter away. Nothing needs to be kept between events. The header comment explicitly prefers recomputing over keeping counts, and this feature keeps to that: the count lives only inside one `ResetEmitters` call.

I add two serialized fields next to `attachment`. The first is `upgradedAttachment`, marked `[SpineAttachment]` like its sibling so the inspector offers the skeleton's attachments. The second is `upgradedCardCount`, defaulting to 2 and marked with Odin's `MinValue(2)`. The class already derives from `SerializedMonoBehaviour` and imports `Sirenix.OdinInspector`, so that attribute costs nothing new. Each field gets a `Tooltip` from `UnityEngine`, which is already imported.

The upgrade is opt-in through `upgradedAttachment`. A null or empty string means no upgrade, and a small `HasUpgrade` property expresses this. Existing prefabs will deserialize the new string as empty, so they keep the current behaviour without any migration.

`MinValue` only guards the inspector. A threshold of 1 would make the upgraded attachment replace the normal one for any single card. A threshold of 0 or less would be worse: `matchingCount >= 0` is true even with no cards, so the car would show the upgrade while empty. To avoid both, I read the threshold through `UpgradeThreshold`, which is `Mathf.Max(2, upgradedCardCount)`. The tooltip says that values below 2 count as 2, so the clamp is documented where designers look.

Inside `ResetEmitters`, `foundEntity` gives way to an `int matchingCount`. The ownership condition is untouched, including the `carEntity.hasSlotHandler` guard and both the direct-slot and shelled branches. Only what happens on a match changes: the counter is incremented. The loop still stops early, but at `countNeeded` instead of always at one. `countNeeded` is `UpgradeThreshold` when an upgrade is configured and 1 otherwise. Without an upgrade the loop therefore exits on the first match, exactly as it does now, so the scan costs the same for every existing car. With an upgrade it stops once the threshold is reached, since more cards cannot change the result.

The final decision has three branches. If `HasUpgrade` and `matchingCount >= UpgradeThreshold`, the slot gets `upgradedAttachment`. Otherwise, if `matchingCount > 0`, it gets `attachment`. Otherwise the setup-pose fallback runs through `FindSlotIndex(slot)` as before. The comment "The first matching card is enough, since the loop breaks there" would become false, so I replace it with one explaining that the loop stops at `countNeeded` and extra cards never change the outcome. The example comment about a shelled card of another emitter type still holds, so it stays. I also extend the header comment by one sentence describing the optional upgraded attachment. Its claim that state is recomputed rather than counted across events remains true.

I considered the alternative the file seems to invite: keeping a running count updated in `OnAnyCard` and `OnAnyCardRemoved`. I reject it. `OnAnyCardRemoved` receives no reliable information about which car the card belonged to. The header also deliberately chose rescans to avoid drift, and a running counter would reintroduce exactly the bookkeeping the class avoids. A more general list of thresholds and attachments would also be possible, but one upgrade level covers the stated need and keeps the inspector simple.

As an example, take `emitterType` Fire, `attachment` "fire_small", `upgradedAttachment` "fire_big", `upgradedCardCount` 2. Suppose the car holds one Fire card in a slot and one Fire card inside a shell that sits in one of its slots. Under the present lines the loop breaks at the first Fire card and the slot shows "fire_small". Under the new lines `countNeeded` is 2, `matchingCount` reaches 2, and the slot shows "fire_big". If one card is then removed, `OnAnyCardRemoved` triggers a rescan, `matchingCount` is 1, and the slot returns to "fire_small". With both removed, the setup pose comes back.

The second example is the same car with `upgradedAttachment` left empty. `HasUpgrade` is false, so `countNeeded` is 1. The loop breaks on the first Fire card and the result is "fire_small", identical to today. That equivalence is the main backward-compatibility property, and it holds for any number of matching cards.

There are some edge cases. A card never counts twice: each group entity is visited once, and the ownership check is a single `||` expression. Cards of type `None` are still skipped before the data lookup. A car without a slot handler still matches nothing, so `matchingCount` stays 0 and the setup pose is used. A designer might set `upgradedCardCount` to 5 while only two slots can ever hold that emitter type. In that case the upgrade simply never appears, which is a configuration matter rather than a fault. The slot name is shared by both attachments, so the upgraded one must exist in the same slot, and `[SpineAttachment]` helps with that in the editor.

A test should pin down three things. The first is the threshold boundary: one below `UpgradeThreshold` gives `attachment`, and exactly the threshold gives `upgradedAttachment`. The second is the clamp: a threshold set to 0 or 1 with no cards still restores the setup pose, and with one card still shows the normal attachment. The third is the empty-upgrade case, which must behave exactly as before for zero, one and several matching cards.

@@ -3,7 +3,8 @@
  * emitter type. Otherwise it restores the slot's setup-pose attachment. CreateListeners caches a
  * group of slotted or shelled cards, puts card add and removal listeners on a fresh entity, and
  * syncs the skeleton at once. Each relevant event recomputes the whole state in ResetEmitters
- * instead of keeping counts.
+ * instead of keeping counts. An optional upgraded attachment replaces the normal one while the
+ * car holds at least a configured number of such cards.
  */
 using Entitas;
 using Sirenix.OdinInspector;
@@ -18,11 +19,22 @@
     [SerializeField] private SkeletonAnimation car;
     [SpineSlot] [SerializeField] private string slot;
     [SpineAttachment] [SerializeField] private string attachment;
+    [Tooltip("Optional. Shown instead of the attachment above while the car holds enough matching cards.")]
+    [SpineAttachment] [SerializeField] private string upgradedAttachment;
+    [Tooltip("Matching cards needed for the upgraded attachment. Values below 2 count as 2.")]
+    [MinValue(2)] [SerializeField] private int upgradedCardCount = 2;
     
     
     private CarEntity carEntity;
     private CardEntity cardListener;
     private IGroup<CardEntity> cards;
+
+
+    // The upgrade only applies when an upgraded attachment is set.
+    private bool HasUpgrade => !string.IsNullOrEmpty(upgradedAttachment);
+
+    // One card never counts as an upgrade, so the threshold is at least 2.
+    private int UpgradeThreshold => Mathf.Max(2, upgradedCardCount);
     
 
     public void CreateListeners(IEntity entity)
@@ -86,7 +98,9 @@
 
     private void ResetEmitters()
     {
-        CardEntity foundEntity = null;
+        int matchingCount = 0;
+        // Without an upgrade one match decides the result, so counting stops at the first card.
+        int countNeeded = HasUpgrade ? UpgradeThreshold : 1;
         foreach (var c in cards)
         {
             // Cards of type None are skipped before the data lookup.
@@ -98,15 +112,22 @@
                 if (carEntity.hasSlotHandler && ((c.hasSlotHandler && c.slotHandler.handler == carEntity.slotHandler.handler) 
                 || (c.hasShellHandler && c.shellHandler.handler.hasSlotHandler && c.shellHandler.handler.slotHandler.handler == carEntity.slotHandler.handler)))
                 {
-                    foundEntity = c;
-                    break;
+                    matchingCount++;
+                    if (matchingCount >= countNeeded)
+                    {
+                        break;
+                    }
                 }
             }
         }
         
-        if (foundEntity != null)
+        if (HasUpgrade && matchingCount >= UpgradeThreshold)
         {
-            // The first matching card is enough, since the loop breaks there.
+            car.skeleton.SetAttachment(slot, upgradedAttachment);
+        }
+        else if (matchingCount > 0)
+        {
+            // The loop stops once countNeeded is reached, so more cards never change the outcome.
             car.skeleton.SetAttachment(slot, attachment);
         }
         else
